The release time range of the MDRIVE excursion limiter is written twice: once in milliseconds, and again as hand-computed normalized bounds. If someone changes one and forgets the other, the limiter describes two different ranges and nothing complains. The threshold, coil impedance and release time ranges are also bare positional numbers, so it is hard to see which one is a limit. Each range should be stated once, under a readable name, with the normalized release bounds always following the millisecond range. Every value, step and unit the limiter reports today must stay exactly the same.

The static constructor registers three custom settings, each built from a row of positional numbers and a unit. For release time the row is 250, 1, 500, 1, 5 in milliseconds, and an object initializer then sets NormalizedMaximum to 0.5 and NormalizedMinimum to 0.001. The comment above that entry explains that these two are the 500 and 1 millisecond arguments divided by 1000. So the relationship is known, but only the comment carries it, and the code states the same range twice in two scales.

That is the part I care about most. Suppose the release maximum has to go to 800 milliseconds. Under the present lines, changing 500 to 800 compiles and gives an entry whose third argument is 800 while NormalizedMaximum is still 0.5, which stands for 500 milliseconds. With the bounds derived from the range, the same change to a single number gives 800 and 0.8. For today's values the results are the ones already there: 500 gives 0.5 and 1 gives 0.001.

The second awkwardness is readability. In 5, 0, 5, 0.1, 1 for coil impedance, the first and third numbers are equal and nothing says which is the limit. From the three rows I take the first number to be the default, the second the minimum and the third the maximum: 15 lies within 0 to 30, and 250 within 1 to 500. The release comment confirms the second and third positions; the first is probably the default, and that is worth checking against the constructor's parameter names. I leave the fourth and fifth arguments as literals, because these lines do not say what they mean and a guessed name would be worse than none.

I put the nine range values in private constants beside the register field, grouped by setting and headed by a comment naming the units. Coil impedance keeps separate default and maximum constants even though both are 5, since that equality may be a coincidence and tying them together would invent a rule. Private constants also keep the public surface of the class as it is, so a channel that creates the limiter with new MDRIVEExcursionLimiter(this) has nothing to adapt.

For the derivation I add one small static method that turns milliseconds into the normalized value, and call it for both bounds. I could write the division inline in the initializer, but then the factor of 1000 would appear twice, which is the same kind of duplication on a smaller scale. A full factory for millisecond settings seems too much, as only one entry uses that unit. It would also need parameters for the two arguments I do not want to name.

Numeric types deserve some care. The range constants are int, like the literals they replace, so the constructor calls should resolve just as they do now. The divisor is a double constant, which matters: an integer division of 500 by 1000 would give 0, and so would 1 by 1000. Dividing by 1000.0 gives exactly 0.5 for the maximum and, with ordinary double rounding, the same value as the literal 0.001 for the minimum. Because they are compile-time constants, there is also no question of initialization order when the static constructor runs.

The normalized bounds stay exclusive to release time. The threshold and coil impedance entries do not set them today, and setting them now would change what those entries report. The comment on the coil impedance entry remains true, since 0.1 is still the only fractional fourth argument. The comment on the release entry has to change, because the two normalized figures are no longer written there, and the header gets a short note on where the ranges live.

A test should pin the visible values rather than the constants: 15, 0 and 30 for threshold, 5, 0 and 5 for coil impedance, and 250, 1 and 500 for release time, each with its present unit. It should also check that release time reports normalized bounds of 0.001 and 0.5. One further assertion, that each normalized bound equals the matching millisecond limit divided by 1000, would keep the two scales tied together if the range is ever revised. The lookup is protected, so such a test probably has to go through whatever public accessor the base classes offer.

@@ -3,6 +3,9 @@
  * leaves the rest to IPALExcursionLimiter. The static constructor fills a register that all
  * instances share. GetStateDetailsInternal answers registered keys from it and sends any other
  * key, attack time included, to the base class.
+ *
+ * The range of each custom setting is stated once, in the constants at the top of the class. The
+ * normalized bounds of the release time are computed from its range in milliseconds.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Components;
@@ -20,6 +23,24 @@
 {
     public class MDRIVEExcursionLimiter : IPALExcursionLimiter
     {
+        // Threshold range, in millimeters.
+        private const int ThresholdDefault = 15;
+        private const int ThresholdMinimum = 0;
+        private const int ThresholdMaximum = 30;
+
+        // Coil impedance range, in ohms per centimeter.
+        private const int CoilImpedanceDefault = 5;
+        private const int CoilImpedanceMinimum = 0;
+        private const int CoilImpedanceMaximum = 5;
+
+        // Release time range, in milliseconds. The normalized bounds follow from it.
+        private const int ReleaseTimeDefault = 250;
+        private const int ReleaseTimeMinimum = 1;
+        private const int ReleaseTimeMaximum = 500;
+
+        // Kept as a double so that normalizing never becomes an integer division.
+        private const double MillisecondsPerNormalizedUnit = 1000.0;
+
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
         static MDRIVEExcursionLimiter()
@@ -29,22 +50,32 @@
             // Custom state details.
             m_stateDetailsRegister
                 .Add(BaseLimiterProcessingBlock.StateDetailsEnum.Threshold,
-                     new NumericalChangeableStateDetails(15, 0, 30, 1, 2, UnitMeasure.Millimiter));
+                     new NumericalChangeableStateDetails(ThresholdDefault, ThresholdMinimum, ThresholdMaximum, 1, 2, UnitMeasure.Millimiter));
             // This is the only entry in the register whose fourth argument is fractional (0.1),
             // and its unit is UnitMeasure.OhmPerCentimeter.
             m_stateDetailsRegister
                 .Add(StateDetailsEnum.CoilImpedance, 
-                     new NumericalChangeableStateDetails(5, 0, 5, 0.1, 1, UnitMeasure.OhmPerCentimeter));
-            // Normalized bounds 0.5 and 0.001 are the 500 and 1 millisecond arguments divided by
-            // 1000.
+                     new NumericalChangeableStateDetails(CoilImpedanceDefault, CoilImpedanceMinimum, CoilImpedanceMaximum, 0.1, 1, UnitMeasure.OhmPerCentimeter));
+            // The normalized bounds are derived from the same limits that are passed in
+            // milliseconds, so the two cannot disagree.
             m_stateDetailsRegister
                 .Add(BaseLimiterProcessingBlock.StateDetailsEnum.ReleaseTime,
-                     new NumericalChangeableStateDetails(250, 1, 500, 1, 5, UnitMeasure.Millisecond) { NormalizedMaximum = 0.5, NormalizedMinimum = 0.001 });
+                     new NumericalChangeableStateDetails(ReleaseTimeDefault, ReleaseTimeMinimum, ReleaseTimeMaximum, 1, 5, UnitMeasure.Millisecond)
+                     {
+                         NormalizedMaximum = NormalizeMilliseconds(ReleaseTimeMaximum),
+                         NormalizedMinimum = NormalizeMilliseconds(ReleaseTimeMinimum)
+                     });
         }
 
         public MDRIVEExcursionLimiter(IComponentContainer parent)
             : base(parent)
         { }
+
+        // Converts a limit in milliseconds to the scale of the normalized bounds.
+        private static double NormalizeMilliseconds(int milliseconds)
+        {
+            return milliseconds / MillisecondsPerNormalizedUnit;
+        }
 
         protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
